Code that checks a guarantor's paperwork needs to know which attachment types must be supplied, but today it can only get every row the query returns, including optional and deleted types, and has to sort them out itself. Offer a way to turn a reader into just the required, non-deleted types, in reader order. The existing full list must keep returning exactly what it does now.

The one public method here takes an open SqlDataReader and adds an object to the list for every row, with no condition in front of list.Add(dto). Each object carries IsDeleted, and the type also has an IsRequired flag, but nothing acts on either of them. A caller that wants to know which documents a guarantor has to hand in therefore gets optional and withdrawn types mixed in with the mandatory ones. It has to repeat the same two-flag test itself, and forgetting the IsDeleted half would mean asking for a document that is no longer wanted.

I want that rule to live next to the row reading, under a name that says what comes back: RequiredEmployeeGuarantorAttachmentType, taking a reader like the existing method. I could change what the existing method returns, but that would break code that wants all rows, such as a maintenance screen, if there is one. The async version that takes a sql string also passes its reader to the one-argument method and returns the result, so that signature and its result have to stay put. Copying the whole loop into a second method is the other obvious route, but then every new column would have to be mapped twice. So the present body becomes a private ReadEmployeeGuarantorAttachmentType with a requiredOnly flag, and both public methods are one-line calls into it. The using block stays in that shared body, so the reader is disposed on either path.

Take three rows: EntryID 1 is required and not deleted, EntryID 2 is optional and not deleted, EntryID 3 is required but deleted. Today the list holds 1, 2 and 3, and it still does through the existing method, because requiredOnly is false and the new condition never skips anything. Through the new method row 2 fails on IsRequired and row 3 on IsDeleted, so only EntryID 1 is left. Rows are tested one at a time as they are read, so the survivors keep the reader's order.

The test works on the mapped object rather than on the raw columns, so it follows the same fallbacks as the full list. A database null in IsDeleted becomes false, so a required row with that null counts as active and is kept. If no row qualifies, the result is an empty list, and I say so in the summary because a caller could otherwise read it as a failed query. The header comment also needs rewording: one object per row is no longer true of everything here, and its claim that only the reader overload exists is already wrong, given the version that takes a sql string.

A test should feed those three rows to both methods, for instance from a small SELECT with literal values, and pin down 1, 2, 3 against 1 alone. It should also cover a required row with a null IsDeleted, a set with two qualifying rows to fix the order, and a set with only optional rows, which must give an empty list. Checking that the reader is closed after the new method returns is worth one more assertion.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of an open SqlDataReader into a list of EmployeeGuarantorAttachmentType objects,
- * one object per row, in the order the reader returns them. Only the reader overload exists for
- * this type, so the caller runs the query and passes the reader in.
+ * in the order the reader returns them. The full list holds one object per row. The required list
+ * holds only the types that are required and not deleted. Both public methods in this file take a
+ * reader, so the caller runs the query and passes the reader in.
  */
 using ErpWeb.Services.MyCode;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         /// Runs Datareader and returns a <c>List&lt; EmployeeGuarantorAttachmentType &gt;</c> - and disposes Datareader
         /// </summary>
         public static List<EmployeeGuarantorAttachmentType> EmployeeGuarantorAttachmentType(SqlDataReader rdr)
+        {
+            return ReadEmployeeGuarantorAttachmentType(rdr, false);
+        }
+
+        /// <summary>
+        /// Runs Datareader and returns only the attachment types a guarantor must supply, that is the rows
+        /// that are required and not deleted - and disposes Datareader. The list is empty if no row qualifies.
+        /// </summary>
+        public static List<EmployeeGuarantorAttachmentType> RequiredEmployeeGuarantorAttachmentType(SqlDataReader rdr)
+        {
+            return ReadEmployeeGuarantorAttachmentType(rdr, true);
+        }
+
+        // Shared by both public methods, so that the columns are mapped in one place only.
+        private static List<EmployeeGuarantorAttachmentType> ReadEmployeeGuarantorAttachmentType(SqlDataReader rdr, bool requiredOnly)
         {
             using (rdr)
             {
@@ -36,6 +52,8 @@
                     dto.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
                     dto.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
                     dto.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
+                    // Tested on the mapped values, so a null flag counts the same as in the full list.
+                    if (requiredOnly && (!dto.IsRequired || dto.IsDeleted)) continue;
                     list.Add(dto);
                 }
                 return list;
